The base API address can be overridden with LANDAVEX_BASE_API, but only an unset variable falls back to the built-in address. A variable that is set but empty or blank becomes the base address as is, so every request goes to a path with no host. A value that ends in a slash produces a doubled separator once the relative request path is appended. Blank values should behave like an unset variable, and any configured address should join the request path with exactly one slash. The built-in default address must stay the same.

BaseEndpoint.BaseApi is a static readonly string set from System.Environment.GetEnvironmentVariable("LANDAVEX_BASE_API") with a null-coalescing fallback to the built-in address. BaseRequestApiPost is "/api.php", and the doc comment says Client appends it to the base address by plain string concatenation. Client copies BaseApi into its own baseUrl field, so whatever string BaseApi holds is what every request is built from.

The problem is that the ?? operator only covers a missing variable. In a shell, a container definition or a CI job, setting a variable to an empty string is a common way to "clear" it. Done that way, GetEnvironmentVariable returns "" rather than null, the fallback never runs, and BaseApi becomes "". The concatenated request target is then just "/api.php", which is not an absolute address, so HttpClient will probably reject it or resolve it against nothing useful. A value of a few spaces is worse: it yields "   /api.php". The doc comment promises that an unset variable falls back, and a blank one should be treated the same way.

The second problem comes from the join. The relative path already starts with a slash, and nothing stops an operator from writing the override with a trailing slash, which is the usual way to write a directory-like base. With LANDAVEX_BASE_API set to "https://attendance-server.example/api/work/", the current lines give "https://attendance-server.example/api/work//api.php". Many servers treat the double slash as a different path, and the PHP endpoint may not match it. Stray whitespace around the value, for example a trailing newline picked up from a file, ends up inside the address in the same way.

I want the resolution in one small private static method inside BaseEndpoint that BaseApi calls from its initializer. The method returns the built-in address when the variable is null or whitespace. Otherwise it trims the surrounding whitespace and any trailing slashes. If trimming leaves nothing, as with a value of "/", it also falls back. Doing this once at type initialization fits the existing contract that the variable is read once and later changes have no effect, and it keeps Client untouched. Client probably does nothing but concatenate, so fixing the value at the source covers every action group at once.

I considered leaving BaseApi alone and instead stripping the leading slash from BaseRequestApiPost, or handing the path to a Uri constructor in Client. The first breaks the default case: the built-in address has no trailing slash, so the two would run together. The second needs changes in another file and changes how the three ResourcePath values are consumed. The Resource groups simply alias BaseRequestApiPost, and tests build requests from ClientConstants.Attendance.Resource.ResourcePath, so the relative path should keep its exact current value. Normalising the base side is the smallest fix that makes the join correct.

There is an ordering trap. Static field initializers in a type run in textual order. If I stored the variable name and the default address in static readonly fields declared after BaseApi, the resolver would read them while they are still null. Making both private const strings avoids this, because consts are compile-time values and do not depend on initializer order. They are private, so no caller gains a new name, and BaseApi keeps its name, type and static readonly modifier, so Client's field initializer still compiles unchanged.

Some concrete values. Unset variable: today "https://attendance-server.example/api/work", and afterwards the same string. Variable set to "": today BaseApi is "" and the request target is "/api.php". Afterwards BaseApi is the built-in address and the target is "https://attendance-server.example/api/work/api.php". Variable set to "https://attendance-server.example/api/work/": today the target has "//api.php" at the end, and afterwards it ends in a single "/api.php". A value without a trailing slash passes through unchanged.

I deliberately do not validate the override as an absolute http or https URI and do not silently replace malformed values with the default. That would hide real misconfiguration behind the built-in address, and throwing from a type initializer would surface as a TypeInitializationException on first use of any constant in BaseEndpoint. The fix stays with the two cases that are unambiguous: blank means unset, and trailing slashes are redundant given the leading slash of the request path.

The doc comment on BaseApi has to describe the new fallback and the no-trailing-slash guarantee. The comment on BaseRequestApiPost should say that its leading slash is the only separator. The file header summarises what each group holds and should mention that the base address is normalised. The comment saying ResourcePath resolves to BaseRequestApiPost stays true, and so do the status codes, the buffer size and the action names.

A test should pin down that BaseApi never ends in "/" and never consists of whitespace, and that BaseApi + BaseRequestApiPost contains "/api.php" exactly once without a preceding slash. Because the value is fixed at type initialization, checking the empty-variable and trailing-slash cases needs a separate process, or the resolver needs to be exercised in isolation before the type is first touched. A test that runs in-process can probably only assert the default case reliably.

@@ -1,6 +1,8 @@
 /*
  * Groups the client's fixed settings in nested structs: the base address, a relative request path,
- * the response buffer size and one group per remote action. Each action group holds an action
+ * the response buffer size and one group per remote action. The base address is normalised when
+ * the type initializes so that appending the request path yields exactly one separating slash, and
+ * a blank override counts as unset. Each action group holds an action
  * name, header key slots, a resource path and two status codes. All three action groups resolve to
  * the same path and the same codes, so they differ only in their Action value.
  */
@@ -11,14 +13,41 @@
         public struct BaseEndpoint
         {
             /// <summary>
-            /// Read once when the type initializes; an unset LANDAVEX_BASE_API falls back to the
-            /// built-in address, so changing the variable later has no effect.
+            /// Name of the environment variable that overrides the built-in address.
             /// </summary>
-            public static readonly string BaseApi = System.Environment.GetEnvironmentVariable("LANDAVEX_BASE_API") ?? "https://attendance-server.example/api/work";
+            private const string BaseApiVariable = "LANDAVEX_BASE_API";
+            /// <summary>
+            /// Built-in address used when the variable is unset, empty or blank. A const, so it is
+            /// available to the BaseApi initializer regardless of declaration order.
+            /// </summary>
+            private const string DefaultBaseApi = "https://attendance-server.example/api/work";
+            /// <summary>
+            /// Read once when the type initializes; an unset, empty or blank LANDAVEX_BASE_API falls
+            /// back to the built-in address, so changing the variable later has no effect. Surrounding
+            /// whitespace and trailing slashes are removed, so the value never ends in a slash.
+            /// </summary>
+            public static readonly string BaseApi = ResolveBaseApi();
             /// <summary>
             /// A relative path that Client appends to the base address by string concatenation.
+            /// Its leading slash is the only separator between the base address and the script.
             /// </summary>
             public static readonly string BaseRequestApiPost = @"/api.php";
+
+            /// <summary>
+            /// Reads the override, trims surrounding whitespace and any trailing slashes, and falls
+            /// back to the built-in address when nothing usable is left.
+            /// </summary>
+            private static string ResolveBaseApi()
+            {
+                string configured = System.Environment.GetEnvironmentVariable(BaseApiVariable);
+                if (string.IsNullOrWhiteSpace(configured))
+                {
+                    return DefaultBaseApi;
+                }
+
+                string trimmed = configured.Trim().TrimEnd('/');
+                return trimmed.Length == 0 ? DefaultBaseApi : trimmed;
+            }
         }
 
         public struct Configuration
